The feedback dialog only ever writes. Once someone presses OK, their comments go to the end of the feedback file and nothing in the dialog shows them again, so a user cannot tell what has already been said, and may repeat it or leave out a follow-up. Let the user read the entries already kept from within the dialog, on request, without losing what they are typing and without being able to alter the old text. The dialog should open looking compact as before, and the file's format, OK and Cancel must keep working as they do.

The OK handler builds one string from the current time, the name, the comments and two closing line breaks, appends it to the file at FeedbackPath, and sets DialogResult to OK. That is the end of the entry as far as the dialog is concerned. The controls it adds to the form are two labels, two input boxes and the OK and Cancel buttons, and none of them shows anything that was kept before. The file grows with each use, but a user has to know where it lives and open it by hand to see it.

I want reading back to be part of this same dialog, because the moment somebody wonders whether they already mentioned something is while they are writing the next comment. A separate window would need its own way in from the main window, and opening the file in an external editor would let the old entries be changed by accident. A read-only text box inside the form avoids both, and it lets a user copy a phrase from an old entry into the new one.

Showing the box all the time would make a small dialog taller for everyone and would read the file on every opening, even for people who only want to type a line. So the box starts hidden and a button reveals it. The program creates the form with the parameterless constructor, so nothing has to be passed in, and each new dialog starts in the collapsed state.

The button goes on the row of OK and Cancel, at x 12 and 100 wide, so it ends at 112, well clear of Cancel at 305 and, by the same layout, of OK to its left. The box starts at y 207, which is 12 below a 23-high button placed at 172. Revealing it grows the client height by the box's height plus a 12 margin, 162 in all, and hiding it takes off the same amount. Computing that from txtEarlier.Height means a later change to the box size needs no second number kept in step.

Order in the Controls list matters, since no tab order is set on the controls in that stretch and it therefore follows the order in which they are added. I put the new button and box after btnCancel, so tabbing from the comments still reaches OK and then Cancel first. AcceptButton and CancelButton stay assigned as they are, so the keyboard route through the dialog is unchanged until someone goes looking for the extra button.

Take a concrete case. A user enters the name "Tester" and the comments "Grid is slow" at 09:10 on 5 March 2024. The handler writes the line "2024-03-05 09:10 Tester", then "Grid is slow", then a blank line. When the dialog is opened again today, both inputs are empty and there is no trace of that entry. With the new button, pressing "Show earlier" displays exactly those lines, the caption turns to "Hide earlier", and whatever is half typed in txtComments stays there because the handler never touches it.

The second case is a first use, when no file exists. Reading it directly would throw, so ReadEarlier checks File.Exists and returns "No feedback has been kept yet." instead. The file may also be briefly held by another instance that is appending to it, or vanish between the check and the read. Both surface as an IOException, and I turn that into text in the box, since failing to show old comments is no reason to interrupt somebody writing new ones. An access-denied error is a different type and is not caught there, so it surfaces the way it would from the append.

Since entries are appended, the newest sits at the bottom. With a long file the box would otherwise open on the oldest entry, so I move the caret to the end and scroll to it. That has to happen after the box becomes visible, because scrolling a control that has not been shown yet may have no effect. The text is read afresh at each reveal, so toggling twice also picks up anything another instance has added meanwhile.

Growing downwards can push the lower part past the bottom of the screen if the dialog sits low. After growing, I compare Bottom with the working area of the screen the form is on and move the form up when it overshoots, but never above the top of that area. Hiding does not move it back down, which seems better than having the dialog jump twice.

A test should pin that the box is hidden on opening, that a kept entry appears in it after one press, that a second press hides it and restores the original client height, and that text typed in the comments survives both presses. It should also cover the missing file, and check that OK after viewing still appends a single entry in the same layout. The two comments describing the dialog need a sentence each about reading back, so that they do not go on presenting it as something that only collects.

@@ -1,6 +1,7 @@
 /*
  * Collects a name and free-text comments and appends them to a feedback file. OK writes the entry
- * and closes the dialog; Cancel closes it without writing.
+ * and closes the dialog; Cancel closes it without writing. The entries already in the file can be
+ * shown, read-only, below the buttons.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Asks for the user's name and comments and keeps them in a file beside the application
-    /// defaults.
+    /// defaults. The entries kept there earlier can be read back in the same dialog.
     /// </summary>
     public class Feedback : Form
     {
@@ -21,6 +22,8 @@
         private TextBox txtComments;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnEarlier;
+        private TextBox txtEarlier;
 
         public Feedback()
         {
@@ -43,6 +46,8 @@
             txtComments = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            btnEarlier = new Button();
+            txtEarlier = new TextBox();
             lblName.Text = "Your name:";
             lblName.Location = new Point(12, 15);
             lblName.AutoSize = true;
@@ -65,7 +70,20 @@
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(305, 172);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lblName, txtName, lblComments, txtComments, btnOK, btnCancel });
+            btnEarlier.Name = "btnEarlier";
+            btnEarlier.Text = "Show earlier";
+            btnEarlier.Location = new Point(12, 172);
+            btnEarlier.Size = new Size(100, 23);
+            btnEarlier.Click += new EventHandler(btnEarlier_Click);
+            // Lies below the buttons, outside the dialog until btnEarlier makes room for it.
+            txtEarlier.Name = "txtEarlier";
+            txtEarlier.Location = new Point(12, 207);
+            txtEarlier.Size = new Size(368, 150);
+            txtEarlier.Multiline = true;
+            txtEarlier.ReadOnly = true;
+            txtEarlier.ScrollBars = ScrollBars.Vertical;
+            txtEarlier.Visible = false;
+            Controls.AddRange(new Control[] { lblName, txtName, lblComments, txtComments, btnOK, btnCancel, btnEarlier, txtEarlier });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Name = "Feedback";
@@ -86,5 +104,43 @@
             File.AppendAllText(FeedbackPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " " + txtName.Text + Environment.NewLine + txtComments.Text + Environment.NewLine + Environment.NewLine);
             DialogResult = DialogResult.OK;
         }
+
+        private void btnEarlier_Click(object sender, EventArgs e)
+        {
+            bool show = !txtEarlier.Visible;
+            int growth = txtEarlier.Height + 12;
+            if (show)
+                txtEarlier.Text = ReadEarlier();
+            txtEarlier.Visible = show;
+            btnEarlier.Text = show ? "Hide earlier" : "Show earlier";
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (show ? growth : -growth));
+            if (show)
+            {
+                // The newest entry is the last one in the file.
+                txtEarlier.SelectionStart = txtEarlier.TextLength;
+                txtEarlier.ScrollToCaret();
+                // The dialog grows downwards, so move it up when it would leave the screen.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (Bottom > area.Bottom)
+                    Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// The entries kept so far, or a sentence saying why there are none to show.
+        /// </summary>
+        private static string ReadEarlier()
+        {
+            if (!File.Exists(FeedbackPath))
+                return "No feedback has been kept yet.";
+            try
+            {
+                return File.ReadAllText(FeedbackPath);
+            }
+            catch (IOException ex)
+            {
+                return "The earlier feedback could not be read: " + ex.Message;
+            }
+        }
     }
 }
